The axis edit dialog offers only two ways out: save everything and close, or close and discard everything. There is no way to write the current axis name, end points and description into the block's state while keeping the dialog open. A user who wants to commit a set of values, then keep adjusting from there, has to close and reopen the dialog each time. Please add an Apply action that stores the current values the same way Save does but leaves the dialog open. Cancel should then discard only the edits made since the last Apply.

Today the view model reads the JsxAxis keys out of State once, in the constructor, parsing the four coordinates with the invariant culture. After that the values live only in the view model's own properties. ExecuteOkCommand is the only place that writes anything back. It sets Description on the mapping object, formats each decimal with the invariant culture into the string dictionary, and then calls the close action. ExecuteCancelCommand only calls the close action. So the dialog has no middle ground: writing to State and closing are tied together in one method.

The missing piece is an Apply path that performs the same write-back without closing. The obvious trap would be to copy the six assignments into a second method. Then Save and Apply could drift apart, for example if a key were added to one and not the other, or if one switched formatting. Instead I pull the write-back into a private WriteBack method. ExecuteOkCommand becomes WriteBack followed by the close action, and a new ExecuteApplyCommand calls only WriteBack. The format stays byte-for-byte what Save writes today, because it is the same code.

I expose the new action as an ApplyCommand property built the same way OkCommand and CancelCommand are, returning a fresh RelayCommand on each get. That keeps the file's pattern. The dialog's XAML will probably need a button bound to ApplyCommand. The code-behind only sets DataContext through the existing two-argument constructor, so nothing there changes, and the constructor, OkCommand and CancelCommand keep their signatures.

Cancel's meaning shifts slightly, and the comments have to say so. The class summary currently promises that values are written back only on Save and that Cancel leaves State untouched. Once Apply exists, that is no longer true. Cancel still writes nothing itself, but anything already applied stays in State. I rewrite the class summary to name both Save and Apply, and to say Cancel discards only the edits since the last Apply. The CancelCommand summary "Closes without writing anything" is still literally true of that method, but I sharpen it so it doesn't suggest a rollback.

I considered a real rollback: remembering the values read in the constructor and restoring them on Cancel after an Apply. I'm not adding that. The usual dialog convention is that Apply commits. A rollback would also need a snapshot of Description and all five state entries, which is more behaviour than was asked for. I also considered making OK only enabled when something is dirty, or adding change notification so the dialog could show an "applied" state. The properties are plain auto-properties without notification, so that would pull in a much larger change, and it isn't needed for Apply to work.

Here is a concrete example. Suppose State holds an end X of "5", and the user types 7.5 into EndX. Under the present code, the only way to store it is OK, which writes "7.5" and closes. Cancel leaves "5". Under the new code, Apply writes "7.5" into the SETTING_END_X entry and the dialog stays open with EndX still 7.5. If the user then changes EndX to 9 and presses Cancel, State keeps "7.5" and the 9 is dropped. If they press OK instead, State gets "9". Decimal formatting with the invariant culture means a value such as 0.25 is stored as "0.25" regardless of the machine's locale, exactly as Save does now.

As for edge cases, Apply can be pressed any number of times. Each press just overwrites the same keys with the current values, so repeated presses are harmless. Apply never calls the close action, so the dialog cannot close through it. Description is written back on Apply too, because WriteBack covers everything OK wrote. That matters because the summary of the Apply command promises the same fields Save covers.

A test should construct the view model over a dictionary state and a close action that counts calls. It should then check four things. First, ApplyCommand.Execute updates all five keys with invariant-culture strings and sets Description, while the close count stays zero. Second, Apply followed by Cancel leaves the applied values and closes once. Third, Apply followed by further edits and OK ends with the latest values. Fourth, OK alone still behaves as before: it writes and closes exactly once.

@@ -10,8 +10,9 @@
 namespace DRAVEVIO.TELNEREX.JavascriptTypeLibrary.JsxGraph.Axis
 {
     /// <summary>
-    /// Copies the axis name and end points out of State on open and writes them back only on Save,
-    /// so Cancel leaves State untouched.
+    /// Copies the axis name and end points out of State on open and writes them back on Save or Apply.
+    /// Apply keeps the dialog open; Cancel discards only the edits made since the last Apply,
+    /// values already applied stay in State.
     /// </summary>
     public class AxisEditDialogViewModel
     {
@@ -89,6 +90,31 @@
 
         private void ExecuteOkCommand()
         {
+            WriteBack();
+            _closeAction();
+        }
+
+        /// <summary>
+        /// Writes description and axis settings back and keeps the dialog open.
+        /// </summary>
+        public RelayCommand ApplyCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteApplyCommand);
+            }
+        }
+
+        private void ExecuteApplyCommand()
+        {
+            WriteBack();
+        }
+
+        /// <summary>
+        /// Stores the current description and axis settings, shared by Save and Apply.
+        /// </summary>
+        private void WriteBack()
+        {
             _mappingObject.Description = Description;
             var state = (IDictionary<string, string>)_mappingObject.State;
             state[JsxAxis.SETTING_AXISNAME] = AxisName;
@@ -96,11 +122,10 @@
             state[JsxAxis.SETTING_START_Y] = StartY.ToString(CultureInfo.InvariantCulture);
             state[JsxAxis.SETTING_END_X] = EndX.ToString(CultureInfo.InvariantCulture);
             state[JsxAxis.SETTING_END_Y] = EndY.ToString(CultureInfo.InvariantCulture);
-            _closeAction();
         }
 
         /// <summary>
-        /// Closes without writing anything.
+        /// Closes without writing the current edits; anything already applied stays in State.
         /// </summary>
         public RelayCommand CancelCommand
         {
